Several checks in the booking tests can pass even when the step they are meant to check does nothing. They assert a fragment, a header icon, a history entry or a page that was already in that state before the action ran. Examples are BackFromViewCar after BookAgainFromHistory, the booking fragment after BackWithDoneStatus, and the dashboard after BackToDashboard. Each of these checks should only pass if the action under test really moved the state. That way a broken navigation step makes the test fail instead of slipping through.

Several assertions in this class look at a state that may already hold before the action under test runs. An assertion like that cannot tell a working step from a step that does nothing. I want every such check to start from the opposite state, so the assertion can only pass if the action changed something.

In the book-now test, the test asserts that the header icon is visible and that booked history contains "Ben Thanh Market" after the tap. It never establishes that the icon was hidden or that the entry was missing beforehand. If the launch leaves either one set, the checks prove nothing about the tap. The fix is to assert the hidden icon and the missing entry just before the destination is typed. The later checks already compare against exactly these values, so no new knowledge about the app is needed.

ReturnsToTheStepThatTheirStateAsksFor is worse. BookAgainFromHistory moves the view to ConfirmFragmentG7V3, and then BackFromViewCar is asserted to give ConfirmFragmentG7V3 too. If BackFromViewCar ignored the request and left the view alone, that assertion would still pass. The LongTrip case is fine, because it starts from confirm and expects booking. So I reorder the steps. First I assert the starting booking fragment. Then BookAgainFromHistory goes to confirm. Next LongTrip plus BackFromViewCar goes to booking. Last I set the type back to Taxi, and BackFromViewCar must bring the view to confirm again. Each transition now crosses from one fragment to the other. I choose Taxi because the other test treats it as the type a finished trip resets to, so it is probably the ordinary non-LongTrip type the original first call ran with. The ShowConfirmFragment check that follows uses Assert.Same on a fresh ConfirmFragmentParam. That check stays meaningful wherever the view was, so I leave it alone.

In AFinishedTripResetsTheBookingAndEmptiesHistory, the final Assert.IsType<BookingFragmentG7V3> comes after the home view has never left the booking fragment. The None call is the only navigation before it, and the test's own comment says BackWithDoneStatus shows the booking fragment. So "shows the booking fragment" is unproven. Before BackWithDoneStatus I switch to confirm with ShowConfirmFragment(new BookingFragmentParam(BookingFragmentByTrip.None), new ConfirmFragmentParam()), which the previous test already uses, and assert the confirm fragment. That call could in principle touch the trip type. I also assert that LongTrip is still set at that point, so the later Taxi assertion really shows the reset done by BackWithDoneStatus. For example, today a BackWithDoneStatus that shows nothing still passes the fragment check. With the new lines the view sits at ConfirmFragmentG7V3 and the check fails.

The dashboard test has a subtler hole. Launching signed in puts a page on top whose BindingContext is a BookingPageOfG7ViewModel, which is exactly how Home() gets its view model. PushAsync is not awaited. If the push has not finished when Top.BindingContext is read, the cast succeeds on the dashboard page itself. Then Until(() => Top == dashboard) is true at once, without BackToDashboard doing anything. Waiting with Until(() => Top != dashboard) before reading the view model guarantees that home belongs to the pushed page. Then the final wait can only end if BackToDashboard actually popped back.

I thought about restoring the IsDashboard flag after that test too. That is a separate concern from these false-positive checks, so I leave it out. I also leave the drawer test and the XAML test alone. Their assertions compare against text or children that only exist after the action, so they already discriminate.

Nothing outside this test class changes. All calls used other than Assert.DoesNotContain are ones the file already makes in the same form: Assert.False, ShowConfirmFragment, ConfirmFragmentParam, Until and BookTripType. The namespaces are already imported. The strengthened tests should fail for a navigation step that returns without switching fragments, and for a BackToDashboard that does not pop. They should still pass for the behaviour the comments describe.

I update the comments near the reordered steps and the new wait to say why each precondition is there. The existing comment in the returns test about what BookAgainFromHistory and BackFromViewCar lead to stays true, so I extend it instead of rewriting it.

@@ -43,6 +43,9 @@
             // the test can later see back navigation clear them.
             var home = Home();
             Assert.IsType<BookingFragmentG7V3>(home.CurrentView);
+            // Icon hidden and no history entry yet, so the checks after the tap prove the tap did it.
+            Assert.False(home.Header.IsVisibleIcon);
+            Assert.DoesNotContain(BookedHistoryDao.GetAll(), trip => trip.DstAddress == "Ben Thanh Market");
             Type<Entry>(0, "Ben Thanh Market");
             SessionStore.ActiveBooked.Comment = "gate 2";
             SessionStore.ActiveBooked.VehiclePrice = 45000;
@@ -68,14 +71,17 @@
         {
             var home = Home();
             // BookAgainFromHistory and BackFromViewCar both lead to confirm, but BackFromViewCar
-            // falls back to booking once the trip type is LongTrip.
+            // falls back to booking once the trip type is LongTrip. Each step starts from the
+            // other fragment, so no check can pass by leaving the view where it was.
+            Assert.IsType<BookingFragmentG7V3>(home.CurrentView);
             home.NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.BookAgainFromHistory));
-            Assert.IsType<ConfirmFragmentG7V3>(home.CurrentView);
-            home.NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.BackFromViewCar));
             Assert.IsType<ConfirmFragmentG7V3>(home.CurrentView);
             SessionStore.ActiveBooked.BookTripType = BookTripType.LongTrip;
             home.NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.BackFromViewCar));
             Assert.IsType<BookingFragmentG7V3>(home.CurrentView);
+            SessionStore.ActiveBooked.BookTripType = BookTripType.Taxi;
+            home.NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.BackFromViewCar));
+            Assert.IsType<ConfirmFragmentG7V3>(home.CurrentView);
 
             // The ConfirmFragmentParam given must reach the fragment as the same object, as
             // Assert.Same checks.
@@ -97,6 +103,11 @@
             Assert.Equal((BookTripType.LongTrip, null), (SessionStore.ActiveBooked.BookTripType, SessionStore.ActiveBooked.DstAddress));
             Assert.Empty(BookedHistoryDao.GetAll());
 
+            // Leave the booking fragment and check LongTrip is still set, so the checks below show
+            // BackWithDoneStatus itself brought the view back and reset the type.
+            home.NextFragment.ShowConfirmFragment(new BookingFragmentParam(BookingFragmentByTrip.None), new ConfirmFragmentParam());
+            Assert.IsType<ConfirmFragmentG7V3>(home.CurrentView);
+            Assert.Equal(BookTripType.LongTrip, SessionStore.ActiveBooked.BookTripType);
             BookedHistoryDao.Insert("District 7");
             home.NextFragment.ShowBookingFragmentOfTrip(BookingFragmentByTrip.BackWithDoneStatus);
             Assert.Equal(BookTripType.Taxi, SessionStore.ActiveBooked.BookTripType);
@@ -113,6 +124,10 @@
             // return to the page that was on top before the push.
             ConfigParam.Settings.Theme.IsDashboard = true;
             Top.Navigation.PushAsync(NavigationNextPage.Current.GetHomeBookingPage());
+            // The signed-in top page is bound to the same view model type, so wait for the pushed
+            // page itself. Otherwise the cast could pick up the dashboard and the final Until
+            // would succeed without BackToDashboard doing anything.
+            Until(() => Top != dashboard);
             var home = (BookingPageOfG7ViewModel)Top.BindingContext;
             home.NextFragment.ShowBookingFragmentOfTrip(BookingFragmentByTrip.BackToDashboard);
             Until(() => Top == dashboard);
